Opening the login dialog does more binding work than it needs to, and every step change pays some of it again. Each step panel carries its own trigger that watches whether the email step container is visible, so a dialog with several panels keeps that many identical watchers alive. The flow also starts in its processing state and is switched to the email step only after the markup has loaded, so every panel works out its visibility twice. The dialog should open straight onto the email step with one visibility evaluation per panel, and the email step should still get focus when it appears.

The constructor builds one Style for StackPanel and registers it as LoginFlowStateStyle before InitializeComponent. The style has two data triggers. The first is a MultiBinding of the model's Status and the panel's own Tag through EqualityConverter, which shows the panel when they match. The second binds to IsVisible of the element named LoginFlowStep1Container and, while that is true, sets FocusManager.FocusedElement to that same element through another ElementName binding. Only after the markup loads does the constructor set Model.Status to LoginFlowState.Email, and its comment says the model starts as Processing.

Two costs follow from this. The focus trigger lives in a style that every step panel shares, so each panel gets its own ElementName binding to LoginFlowStep1Container.IsVisible, with its own name-scope lookup and its own change listener. When the container becomes visible, every panel's trigger fires and every panel evaluates one more ElementName binding for the setter, all to set the same element. None of this depends on the panel, so it is pure duplication that grows with the number of steps.

The second cost is the late Status assignment. The panels' MultiBindings most likely evaluate first against Processing. Then the assignment raises a property change and every panel runs EqualityConverter again for Email. The intermediate pass is thrown away, because the dialog is never meant to be seen in the processing state at construction. Since the login flow builds a fresh dialog each time it is shown, this happens on every login prompt.

For the focus behaviour, I want a single listener. After InitializeComponent I look the container up once with FindName("LoginFlowStep1Container"), and if it is a UIElement I subscribe to its IsVisibleChanged. The handler returns early unless the new value is true. Otherwise it asks FocusManager.GetFocusScope for the container's scope and calls FocusManager.SetFocusedElement on that scope with the container. The trigger is taken out of the style, so the style keeps only the layout setters and the Status/Tag trigger, and the comment that described the trigger goes with it. I considered keeping a trigger but applying it only to the container. That would still need a per-element binding and a separate style, and it still would not express "once, when it appears" as directly as the event does. Building the style once for all instances would also help, but it addresses a different cost. The per-panel duplication is what this file's own style design causes.

For the initial state, I assign Status = LoginFlowState.Email in an object initializer on the new LoginFlowModel. That runs right after the model's constructor and before the style or the markup exist. The model is probably not watching the UI, so setting Status before the markup loads should behave like setting it after. The panels then evaluate Status only once, against Email. The file header says the constructor "then moves the flow to its first step" after loading the markup, and the comment below InitializeComponent says the same. Both become false, so the header is reworded and that comment goes away along with the old assignment.

As an example, take a dialog with n step panels. Today construction probably gives n converter calls for Processing plus n more for Email. When the email container first becomes visible, n IsVisible triggers fire and n FocusedElement setters each resolve an ElementName binding. With the new lines the panels evaluate once for Email, n calls in total. When the container becomes visible, exactly one handler runs and sets the focused element once. Later step changes still cost n converter calls, but each panel now carries one fewer binding.

There are edge cases. If LoginFlowStep1Container is missing or is not a UIElement, FindName or the cast yields null and no handler is attached. The old ElementName binding would simply have failed to resolve, so nothing breaks that worked before. The old setter set FocusedElement on each styled panel and reverted when the container hid. The new code sets it on the container's actual focus scope, which the panels most likely share since they all sit in the same dialog, and it does nothing when the container hides. Focus moves with the user's interaction afterwards anyway. The subscription is made before the dialog is shown, so the first transition to visible is caught. The handler is an instance method on the dialog, so the container holds no reference beyond the dialog's own lifetime.

Nothing outside the constructor's behaviour changes for callers. The caller awaits ShowDialog(new LoginFlowDialog()) and still gets a dialog that opens on the email step. The resource key LoginFlowStateStyle, the Status/Tag matching and the Model property all stay as they are.

A test should construct the dialog and check that Model.Status is Email immediately after construction. It should show the dialog and check that only the panel whose Tag matches Email is visible and that the email container is the focused element of its focus scope. It should also advance Status and confirm that the matching panel takes over visibility.

@@ -1,7 +1,8 @@
 /*
  * Hosts the login flow. The constructor creates the model and builds a style in code that keeps a
- * step panel collapsed unless the model's Status matches the panel's Tag. It registers that style
- * before the markup loads and then moves the flow to its first step.
+ * step panel collapsed unless the model's Status matches the panel's Tag. The model is put on its
+ * first step before that style is registered and the markup loads, so each panel evaluates its
+ * visibility once. Focus for the email step is handled by a single listener on its container.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,10 @@
 
 		public LoginFlowDialog()
 		{
-			base.DataContext = new LoginFlowModel();
+			base.DataContext = new LoginFlowModel
+			{
+				Status = LoginFlowState.Email
+			};
 			CMLResources.InitialiseResources(this.Resources);
 			Style stepPanelStyle = new Style(typeof(StackPanel));
 			stepPanelStyle.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center));
@@ -49,26 +53,29 @@
 			};
 			statusMatchTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
 			stepPanelStyle.Triggers.Add(statusMatchTrigger);
-			// When the element named LoginFlowStep1Container is visible, this makes it the focused
-			// element of the styled panel's focus scope.
-			DataTrigger focusEmailStepTrigger = new DataTrigger
-			{
-				Value = true,
-				Binding = new Binding("IsVisible")
-				{
-					ElementName = "LoginFlowStep1Container"
-				}
-			};
-			focusEmailStepTrigger.Setters.Add(new Setter(FocusManager.FocusedElementProperty, new Binding
-			{
-				ElementName = "LoginFlowStep1Container"
-			}));
-			stepPanelStyle.Triggers.Add(focusEmailStepTrigger);
 			this.Resources.Add("LoginFlowStateStyle", stepPanelStyle);
 			this.InitializeComponent();
-			// Set after the markup loads. The model starts as Processing, so this changes Status
-			// and brings up the email step.
-			this.Model.Status = LoginFlowState.Email;
+			// One listener for the whole dialog: when the element named LoginFlowStep1Container
+			// becomes visible, it is made the focused element of its focus scope.
+			UIElement emailStepContainer = this.FindName("LoginFlowStep1Container") as UIElement;
+			if (emailStepContainer != null)
+			{
+				emailStepContainer.IsVisibleChanged += this.EmailStepContainer_IsVisibleChanged;
+			}
+		}
+
+		private void EmailStepContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement emailStepContainer = sender as UIElement;
+			if (emailStepContainer == null || !(bool)e.NewValue)
+			{
+				return;
+			}
+			DependencyObject focusScope = FocusManager.GetFocusScope(emailStepContainer);
+			if (focusScope != null)
+			{
+				FocusManager.SetFocusedElement(focusScope, emailStepContainer);
+			}
 		}
 	}
 }
